The codec only converts parameter values correctly while a field is at most 7 bytes wide. Encoding pushes every value through a signed 64-bit number, so an 8-byte field rejects every value except 0, and wider hex fields fail outright. Decoding folds the bytes into the same signed number, so an 8-byte decimal field with its top bit set comes back negative, and wider fields silently wrap. The meta file places no limit on field size, so buffers with long fields cannot be built or read. Any size the meta file declares should work exactly in both directions.

Today both directions route the value through a `long`. When decoding, a field that is not marked hex is turned into text by `valueBytes.Aggregate(0L, (total, b) => total * 256 + b)`. When encoding, `GetSynapseBuffer` parses the text into `number`, either with `long.Parse` in hex after stripping the "0x" marks and spaces, or with `long.Parse` in decimal. It then checks `number >= (1L << (8 * size))` and writes `size` bytes by shifting `number` right. Nothing in the meta description stops a field from being 8, 9 or 16 bytes wide, and `size` is simply read from the `size` attribute.

The shift in the range check is the first real fault. In C# the shift count of a `long` is masked to its low six bits, so for `size` 8 the bound `1L << 64` becomes `1L << 0`, which is 1. The check then rejects every 8-byte value from 1 upward. For example, a decimal "1" in an 8-byte field throws `ArgumentOutOfRangeException` with "does not fit in 8 bytes", although it obviously fits. Wider fields also hit the mask, and their hex text overflows `long.Parse` long before the check. A 9-byte hex value such as "0x01 0x00 0x00 0x00 0x00 0x00 0x00 0x00 0x00" becomes eighteen hex digits, which is 2^64, and `long.Parse` throws `OverflowException`.

Decoding fails in the same places, but without raising an error. For an 8-byte decimal field holding eight 0xFF bytes, the aggregate wraps to -1 and the codec reports "-1". Fields wider than 8 bytes lose their high bytes with no error at all. Hex-format fields already decode byte by byte into "0xHH" tokens, so that branch works for any size and I leave it alone.

The fix is to stop treating the value as a machine integer and treat it as a fixed-width array of `size` bytes, high byte first. That is exactly what the buffer holds. I write three private static helpers next to `getFields`. `hexToBytes` turns "0x"-marked text into `size` bytes. `decimalToBytes` does the same for decimal text. `bytesToDecimal` renders a byte run as an unsigned decimal string. The two encoding helpers return null when the value needs more than `size` bytes. The caller turns that null into the same `ArgumentOutOfRangeException`, with the same parameter name and message, that the range check throws today.

I do consider `System.Numerics.BigInteger`, because it would make each direction a one-liner. The file only uses `System`, `System.Collections.Generic`, `System.Globalization`, `System.Linq`, `System.Text` and `System.Xml` here, though, and `BigInteger` needs its own assembly reference, which I would rather not depend on for one file. Switching to `ulong` would fix the 8-byte case but not wider fields, and the shift-mask problem would just move. Schoolbook arithmetic on a byte array is short, exact for every size, and has no dependencies.

For hex text I keep the current reading exactly: every "0x" and every space is removed and the remaining digits form one number. So "0x01 0x02" and "0x0102" both still mean 0x0102, and "0x1 0x2" still means 0x12, as `long.Parse` treats it now. I then drop leading zeros. If more than `2 * size` digits remain, the value does not fit. Otherwise I left-pad to `2 * size` digits and parse pairs with `byte.Parse` in `NumberStyles.HexNumber`. Text that is empty after stripping, or that has a non-hex character, now gets an explicit `FormatException` before any size check. This keeps the exception type that `long.Parse` raises today for such text and stops a malformed long string from being reported as out of range instead. `Uri.IsHexDigit` from `System` does the character test, and `All` comes from LINQ, which is already imported.

For decimal text I imitate what `long.Parse` with the invariant culture accepts after `Trim`: an optional leading sign followed by digits. A missing digit or a stray character raises `FormatException`, as before. A minus sign in front of any nonzero digit means the value cannot fit, matching today's `number < 0` rejection, while "-0" still means zero. The digits are then folded in one at a time. Each existing byte, from the low end, is multiplied by 10 and the carry is added. A carry left over past the top byte means the value needs more than `size` bytes.

Decoding reverses this with repeated division by 10 from the high byte down. The remainder of each pass is the next digit from the right, and the loop ends when every byte of the quotient is zero. A `do`/`while` guarantees at least one digit, so a zero value or a zero-width field gives "0", as the old aggregate did. For fields up to 7 bytes the result is the same decimal text as today, so existing callers that decode short fields see no difference.

With the new lines, eight 0xFF bytes in a decimal field decode to "18446744073709551615" instead of "-1". Encoding "1" into an 8-byte field yields 0x00 seven times and then 0x01, after the two id bytes, instead of an exception. The 9-byte hex example above becomes 0x01 followed by eight 0x00 bytes. "0x1FF" in a 1-byte field still fails with the out-of-range message: after trimming zeros three digits remain and only two are allowed.

One visible difference is intended. Decimal or hex text too large for a `long` used to escape as `OverflowException` from `long.Parse`. Now it is measured against the field, so it either encodes, when the field is wide enough, or raises the `ArgumentOutOfRangeException` that the method already uses for values that do not fit. Callers catching `BufferDecodingFailedException` are not affected. That exception is only thrown on decoding or for an unknown buffer version, and its conditions do not change.

The rest of the class stays as it is. The choice between hex and decimal parsing still depends on the "0x" prefix of the text, not on the field's `format`, and keys are still visited in ascending order. Values of ids the version does not hold are still skipped, and id bytes are written as before. `MetaObject` and the constructor are not touched, so code that hands the meta document to the barcode reports keeps working. I also update the class summary and the `GetSynapseBuffer` summary to say that values of any declared width are converted exactly and how value text is read. Otherwise the documentation still implies the old limits.

Tests should pin down several cases. Round trips for 1-, 7-, 8-, 9- and 16-byte fields in both formats. An 8-byte all-ones decimal field decoding to the unsigned value. "1" encoding into an 8-byte field. The out-of-range exception for a value one bit too wide, and for a negative decimal. `FormatException` for "0x", for "0xZZ" and for "12a". "-0" encoding as zero. And a check that decoding short decimal fields gives exactly the text the old aggregate produced.

@@ -24,7 +24,8 @@
     /// "0xHH" bytes separated by spaces: for each parameter its id (2 bytes) then its value, both
     /// high byte first. The meta file says, per buffer version, which parameters a buffer may hold
     /// and their sizes: /synapse-buffer-meta/version[@number]/field (@id, @size in bytes,
-    /// @format "hex" for values written as "0xHH" bytes, else decimal).
+    /// @format "hex" for values written as "0xHH" bytes, else decimal). Values are converted
+    /// exactly whatever size a field has; they are not limited to a machine integer.
     /// </summary>
     public class SynapseCodec
     {
@@ -89,7 +90,7 @@
                 }
                 else
                 {
-                    values[id] = valueBytes.Aggregate(0L, (total, b) => total * 256 + b).ToString(CultureInfo.InvariantCulture);
+                    values[id] = bytesToDecimal(valueBytes);
                 }
             }
             return values;
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// The buffer holding the values, in id order; values of parameters the buffer version
-        /// does not hold are left out.
+        /// does not hold are left out. A value starting with "0x" is read as hex digits (the
+        /// "0x" marks and spaces between them ignored), any other as decimal; either may use
+        /// the whole size of its field.
         /// </summary>
         public string GetSynapseBuffer(Dictionary<int, string> values, string version)
         {
@@ -112,21 +115,104 @@
                 }
                 int size = int.Parse(field.GetAttribute("size"));
                 string text = values[id].Trim();
-                long number = text.StartsWith("0x")
-                    ? long.Parse(text.Replace("0x", "").Replace(" ", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-                    : long.Parse(text, CultureInfo.InvariantCulture);
-                if (number < 0 || number >= (1L << (8 * size)))
+                byte[] valueBytes = text.StartsWith("0x")
+                    ? hexToBytes(text, size)
+                    : decimalToBytes(text, size);
+                if (valueBytes == null)
                 {
                     throw new ArgumentOutOfRangeException("values", "The value of parameter " + id + " does not fit in " + size + " bytes.");
                 }
                 bytes.Add((byte)(id / 256));
                 bytes.Add((byte)(id % 256));
+                bytes.AddRange(valueBytes);
+            }
+            return string.Join(" ", bytes.Select(b => "0x" + b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// The value written as hex digits ("0x" marks and spaces ignored) as size bytes, high
+        /// byte first; null when it needs more than size bytes.
+        /// </summary>
+        private static byte[] hexToBytes(string text, int size)
+        {
+            string digits = text.Replace("0x", "").Replace(" ", "");
+            if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("Not a hex value: " + text);
+            }
+            digits = digits.TrimStart('0');
+            if (digits.Length > 2 * size)
+            {
+                return null;
+            }
+            digits = digits.PadLeft(2 * size, '0');
+            byte[] result = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                result[i] = byte.Parse(digits.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value written as decimal digits as size bytes, high byte first; null when it is
+        /// negative or needs more than size bytes.
+        /// </summary>
+        private static byte[] decimalToBytes(string text, int size)
+        {
+            string digits = text.StartsWith("+") || text.StartsWith("-") ? text.Substring(1) : text;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                throw new FormatException("Not a decimal value: " + text);
+            }
+            if (text.StartsWith("-") && digits.Any(c => c != '0'))
+            {
+                return null;
+            }
+            byte[] result = new byte[size];
+            foreach (char c in digits)
+            {
+                int carry = c - '0';
                 for (int i = size - 1; i >= 0; i--)
                 {
-                    bytes.Add((byte)(number >> (8 * i)));
-                }
-            }
-            return string.Join(" ", bytes.Select(b => "0x" + b.ToString("X2")));
+                    int total = result[i] * 10 + carry;
+                    result[i] = (byte)(total % 256);
+                    carry = total / 256;
+                }
+                if (carry != 0)
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The bytes, high byte first, as an unsigned decimal number.
+        /// </summary>
+        private static string bytesToDecimal(List<byte> valueBytes)
+        {
+            byte[] remaining = valueBytes.ToArray();
+            StringBuilder digits = new StringBuilder();
+            bool zero;
+            do
+            {
+                int remainder = 0;
+                zero = true;
+                for (int i = 0; i < remaining.Length; i++)
+                {
+                    int total = remainder * 256 + remaining[i];
+                    remaining[i] = (byte)(total / 10);
+                    remainder = total % 10;
+                    if (remaining[i] != 0)
+                    {
+                        zero = false;
+                    }
+                }
+                digits.Insert(0, (char)('0' + remainder));
+            }
+            while (!zero);
+            return digits.ToString();
         }
 
         private Dictionary<int, XmlElement> getFields(string version)
